The connection settings object tells listeners that a field changed, but never what is wrong with its value. A port of 70000 is accepted as silently as a valid one, and an emptied user name or address gives the person filling in the form no hint about which field needs attention. We want the settings to report, per field and in readable text, ports outside 1 to 65535 and emptied file name, server, user name and password fields, through the platform's standard error notification for data binding. Untouched fields stay quiet, and every assignment still goes through.

The class today implements only INotifyPropertyChanged. OnPropertyChanged takes the name of the calling setter and invokes PropertyChanged, and that is all it does. A listener learns that something moved and has to work out for itself whether the new value is any good. Nothing in the object can say that a particular field is unusable, or why.

The comments on the two ports show how thin the current rule is. MySqlPort is described as valid only when positive, and PostgrePort follows the same rule. That covers zero and negative numbers but says nothing about the top end, although a TCP port cannot exceed 65535. The open-database view model tests DatabaseSettings.PostgrePort > 0 and checks a set of strings with String.IsNullOrEmpty, all folded into boolean expressions. A boolean can disable a button, but it cannot tell anyone which of several boxes is the culprit.

Take PostgrePort = 70000. Under the present lines PropertyChanged fires with the name PostgrePort, and the comparison with zero is true, so the number passes as acceptable. With the new code the same assignment still stores 70000 and still fires PropertyChanged, but just before that ErrorsChanged fires for PostgrePort, HasErrors becomes true, and GetErrors for that name yields "The PostgreSQL port must be between 1 and 65535." Assigning 5433 afterwards removes the entry and fires ErrorsChanged once more.

For a text field, take MySqlUserName set to an empty string after someone clears the box. At present that is one more PropertyChanged and nothing else from this object. Under the new lines GetErrors for MySqlUserName returns "The MySQL user name is required." A single space, on the other hand, produces no error, because I use String.IsNullOrEmpty. That is the test the view model applies to its strings, and a stricter rule here would have the form complain about something the rest of the launcher accepts.

I choose INotifyDataErrorInfo as the way to expose this. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so a bound text box can show its error without a special converter. The older IDataErrorInfo would need each binding to opt in and has no event of its own. Throwing from the setters is worse still: it would reject assignments that work today, including those made while settings are being loaded from a saved configuration.

The check belongs in OnPropertyChanged and not in the individual setters. The comment on SQLiteDatabaseFilename states that each setter raises PropertyChanged unconditionally, so that method is the one point every assignment passes through, and it already receives the property name. A switch over nameof there keeps all the rules side by side, while spreading them over the setters would repeat the same call again and again and make it easy to forget one.

Order matters inside that method. Validation runs before PropertyChanged is invoked, so a listener that reacts to the change and asks for HasErrors or GetErrors gets the answer for the value just stored. The other way round, it would read the verdict on the previous value and be one keystroke behind. The view model subscribes to PropertyChanged on this object, so if it ever starts consulting the errors there, this order is the one it needs.

Fields nobody has assigned stay quiet. Errors are recorded only when a setter runs, so a newly created object has an empty dictionary and HasErrors is false even though its strings are still null. I want that, because a form that opens covered in error marks before anyone has typed is unpleasant. The consequence is that HasErrors does not mean complete, and its comment says so. The view model's own non-empty checks remain the place that decides whether the credentials are all there.

HasErrors also spans all four engines. If someone types a bad MySQL port and then switches to PostgreSQL, the MySQL entry remains until it is corrected. I considered filtering by SelectedType, but then errors would appear and vanish with no assignment to the field concerned, and ErrorsChanged would have to fire for a whole group on each switch. Per-field reporting is the simpler contract. Anyone wanting to gate a button should look at the fields of the engine in question, and I put that in the comment too.

The three server database names are left unchecked on purpose. The view model writes PostgreDatabaseName from its selected database when saving, so these are results of a choice and not boxes the user fills in, and marking them would put an error where there is probably nothing to correct. SelectedType is an enum with no empty state, so it falls through to the default arm as well. The SQLite file name is different: it is the one piece of information that engine needs, so it is required.

One edge case needs care. The propertyName parameter of OnPropertyChanged defaults to null, and a subclass may pass null or an empty string explicitly to mean that everything changed. Today that simply raises the event. A dictionary lookup with a null key would throw, so Validate returns early for a null or empty name and the notification goes out exactly as before. GetErrors treats the same input as a request for everything and returns a fresh list of all current messages, which a caller can enumerate while the settings keep changing.

ErrorsChanged should be less chatty than PropertyChanged. Typing through several bad ports gives the same message each time, so I compare the stored text with the new one and stay silent if they match. Removing an entry that is not there is silent as well. I also do not raise PropertyChanged for HasErrors, because existing subscribers would then receive additional notifications for a property they never asked about. ErrorsChanged is the signal the interface defines for that purpose, and bindings already follow it.

For existing callers nothing they use changes shape. The extension code that fills the settings from the configuration model and copies values back keeps compiling and reads back exactly what was assigned. What is new is that an empty saved password, for instance, is flagged as soon as it is loaded, which I think is right since the form cannot proceed without it. The view model still accepts a port of 70000 by its own comparison, so this object informs and does not block. Tightening that gate is a separate decision.

Tests should pin the port boundaries first: 1 and 65535 clean, 0 and 65536 reported, for both ports. Then a fresh object with no errors, an emptied string reported and cleared once filled, a null string treated like an empty one, and no error for an empty database name. A PropertyChanged handler that reads GetErrors should see the new verdict. Two bad ports in a row should raise ErrorsChanged once and PropertyChanged twice. Finally, a null name passed to GetErrors should return every message.

@@ -2,8 +2,12 @@
  * Holds every connection field for the four database engines plus the selected engine, and raises
  * PropertyChanged from each setter so a listener can re-check validity. The open-database view
  * model reads SelectedType when it receives this object and writes the engine and chosen database
- * names back on Save.
+ * names back on Save. Each assigned value is also checked, and unusable ones are reported per field
+ * through INotifyDataErrorInfo; a bad value is still stored.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Helium.Abstractions.Types;
@@ -11,7 +15,7 @@
 
 namespace Streamer.Launcher.ViewModels.Partials;
 
-public class DatabaseSettings : INotifyPropertyChanged
+public class DatabaseSettings : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region Fields
 
@@ -34,6 +38,12 @@
     private string _postgreUserName;
     private string _postgrePassword;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // Current error text by property name; a property without an entry has no known error.
+    private readonly Dictionary<string, string> _errors = new();
+
     #endregion Fields
 
     #region Constructor
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// Each setter raises PropertyChanged unconditionally, even when the value is unchanged, so
-    /// listeners re-evaluate on every assignment.
+    /// listeners re-evaluate on every assignment. The errors of the property are brought up to date
+    /// before that event goes out.
     /// </summary>
     public string SQLiteDatabaseFilename
     {
@@ -127,7 +138,8 @@
     }
 
     /// <summary>
-    /// Valid only when positive; a value of 0 makes MySqlCredentialsValid false.
+    /// Valid from 1 to 65535; anything else is reported by GetErrors. MySqlCredentialsValid only
+    /// looks at the lower end, so a value of 0 makes it false.
     /// </summary>
     public int MySqlPort
     {
@@ -180,7 +192,8 @@
     }
 
     /// <summary>
-    /// Same rule as MySqlPort: it must be positive for PostgreCredentialsValid to hold.
+    /// Same rules as MySqlPort: GetErrors reports anything outside 1 to 65535, and the value must be
+    /// positive for PostgreCredentialsValid to hold.
     /// </summary>
     public int PostgrePort
     {
@@ -240,12 +253,100 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling setter's property name, so setters pass no argument.
+    /// The value is checked first, so a listener that asks for errors gets the current ones.
     /// </summary>
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        Validate(propertyName);
         PropertyChanged?.Invoke(this, new(propertyName));
     }
 
     #endregion Properties
+
+    #region Validation
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while any assigned field, of any engine, holds an unusable value. Fields that were never
+    /// assigned do not count, so false does not mean that the credentials are complete.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// Returns the error text of one property, or of all properties when the name is null or empty.
+    /// The result is empty when there is nothing to report.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (String.IsNullOrEmpty(propertyName))
+        {
+            return new List<string>(_errors.Values);
+        }
+
+        return _errors.TryGetValue(propertyName, out string error)
+            ? new[] { error }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Server database names are not checked, because they are chosen from a list and not typed in.
+    /// ErrorsChanged fires only when the error text of the property really changes.
+    /// </summary>
+    private void Validate(string propertyName)
+    {
+        if (String.IsNullOrEmpty(propertyName))
+        {
+            return;
+        }
+
+        string error = propertyName switch
+        {
+            nameof(SQLiteDatabaseFilename) => CheckRequired(_sqliteDatabaseFilename, "SQLite file name"),
+            nameof(SqlServerInstanceName) => CheckRequired(_sqlServerInstanceName, "SQL Server instance name"),
+            nameof(SqlServerUserName) => CheckRequired(_sqlServerUserName, "SQL Server user name"),
+            nameof(SqlServerPassword) => CheckRequired(_sqlServerPassword, "SQL Server password"),
+            nameof(MySqlAddress) => CheckRequired(_mySqlAddress, "MySQL address"),
+            nameof(MySqlPort) => CheckPort(_mySqlPort, "MySQL port"),
+            nameof(MySqlUserName) => CheckRequired(_mySqlUserName, "MySQL user name"),
+            nameof(MySqlPassword) => CheckRequired(_mySqlPassword, "MySQL password"),
+            nameof(PostgreAddress) => CheckRequired(_postgreAddress, "PostgreSQL address"),
+            nameof(PostgrePort) => CheckPort(_postgrePort, "PostgreSQL port"),
+            nameof(PostgreUserName) => CheckRequired(_postgreUserName, "PostgreSQL user name"),
+            nameof(PostgrePassword) => CheckRequired(_postgrePassword, "PostgreSQL password"),
+            _ => null
+        };
+
+        _errors.TryGetValue(propertyName, out string previousError);
+        if (error == previousError)
+        {
+            return;
+        }
+
+        if (error == null)
+        {
+            _errors.Remove(propertyName);
+        }
+        else
+        {
+            _errors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new(propertyName));
+    }
+
+    private static string CheckRequired(string value, string label)
+    {
+        return String.IsNullOrEmpty(value) ? $"The {label} is required." : null;
+    }
+
+    private static string CheckPort(int port, string label)
+    {
+        return port < MinPort || port > MaxPort
+            ? $"The {label} must be between {MinPort} and {MaxPort}."
+            : null;
+    }
+
+    #endregion Validation
 }
